A caller can fill a DataBlockGroup from raw archive bytes without a file accessor, but the opposite is not possible: the only way to turn a group into an archive is Write, which always deletes and rewrites the save file. Code that wants to send or keep an archive elsewhere has to save to disk first. Please add a public WriteToBytes(DataBlockGroup) that returns the archive bytes, touches no file and works with a null accessor. Write should keep storing the same content, but if building the archive throws, the existing save file must stay untouched.

The class already treats archive bytes as something useful on their own in one direction. The comment on archiveFileAccessor says that Read(group, bytes) never uses it, and the FTP reader relies on that: it constructs the class with null and hands over bytes it already has. Nothing matches this on the way out. Write is the only method that turns blocks into a zip, and it mixes that job with loading the previous file, deleting it and writing the new one.

The cause is only how Write is laid out. It collects the blocks, loads previousFileBytes, calls DeleteFile, fills a MemoryStream, takes ms.ToArray() into fileBytes and then calls WriteFile. The part in the middle needs the group and nothing else, yet nobody can reach it without going through the accessor calls on either side. So I let that middle part become a public method of its own, WriteToBytes, and have Write call it.

The alternative would be a second routine that builds a zip for export while Write stays as it is. I reject that because two builders could drift apart in entry names or skipped blocks, and bytes from one would then stop matching files from the other. A caller could also pass an accessor that merely captures what WriteFile receives, but that means pretending to have a file system just to obtain an array. Returning a byte[] fits best, since Read(group, bytes) takes exactly that. I keep the method on the concrete class and leave IArchiveDataRW alone, because other implementations of that interface probably have no reason to offer it.

Splitting the method forces a decision about order. Today DeleteFile runs before the MemoryStream is even created, and the try around WriteFile begins only after the bytes are taken. An exception that escapes the building step therefore leaves Write with the old file gone and the loaded previousFileBytes unused. With a separate builder it is natural to call it first, before any accessor call. A failed build then leaves the save alone. The window between DeleteFile and a successful WriteFile remains, so the comment there has to say that the file is deleted before the new one is written, not before the new bytes exist.

Take an instance built with a null accessor and a group named slot1 that holds one block. Under the present lines Write hits a null reference in LoadFileBytes, which the empty catch swallows, and then another at DeleteFile, which reaches the caller; no bytes ever come back. Under the new lines WriteToBytes returns the zip for slot1 without looking at the accessor. Calling Write on such an instance still ends in the null reference at DeleteFile, which is right, because saving does need an accessor.

Now take slot1 with a working accessor and an existing save, and suppose building throws. At present the save has already been deleted when the exception leaves Write. Afterwards the exception still reaches the caller, but neither LoadFileBytes nor DeleteFile has been called, so the file is as it was. When building succeeds, the accessor sees the same sequence as before: load, delete, write, with the same names.

Some edges deserve care. The return has to come after the MemoryStream block in which fileBytes is set, because the array is complete only once the ZipArchive is disposed. A group with no blocks should give a zip without entries, not null, so the result can always go back into Read. The zip format also stores a timestamp per entry, so two calls for the same group may differ in a few bytes while holding the same blocks.

That last point shapes the tests. One should build bytes with a null accessor, read them into a second group and compare identities, types and data instead of raw arrays. Another should use a recording accessor and check that WriteToBytes makes no call on it, while Write still loads, deletes and writes in that order. A third should make the building step throw and check that the accessor was never asked to delete. The header and the accessor comment should mention the new method too, since they describe which operations touch files.

@@ -5,7 +5,8 @@
  * file holding only the requested preload types, and yields only groups that got at least one
  * block. Read later empties a group and loads every entry into it. Write rebuilds the whole zip in
  * memory from the group's blocks and replaces the file, restoring the previous bytes if writing
- * fails. Most errors are logged rather than thrown, so callers see empty or partial groups instead
+ * fails. WriteToBytes builds the same zip and returns it without touching any file.
+ * Most errors are logged rather than thrown, so callers see empty or partial groups instead
  * of exceptions.
  */
 using System;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Every path passed to it is a bare file name relative to its root; Read(group, bytes)
-        /// never uses it.
+        /// and WriteToBytes(group) never use it, so both work on an instance built with null.
         /// </summary>
         IFileAccessorForPath archiveFileAccessor;
 
@@ -266,24 +267,14 @@
         }
 
         /// <summary>
-        /// The old bytes are kept in memory before the file is deleted so that a failed write can
-        /// put them back; if there is no old file they stay null.
-        /// </summary>
-        public void Write(DataBlockGroup dataBlockGroup)
+        /// Builds the archive in memory and returns its bytes, the counterpart of
+        /// Read(group, bytes). Blocks without bytes are left out, and a group without blocks gives
+        /// a zip without entries, never null.
+        /// </summary>
+        public byte[] WriteToBytes(DataBlockGroup dataBlockGroup)
         {
             List<DataBlock> dataBlocks = new List<DataBlock>();
             dataBlockGroup.GetAllDataBlocks(dataBlocks);
-            byte[] previousFileBytes = null;
-            try
-            {
-                previousFileBytes = archiveFileAccessor.LoadFileBytes(dataBlockGroup.ArchiveUniqueName + archiveFileEx);
-            }
-            catch (Exception)
-            {
-            }
-            // The file is deleted before the new bytes exist, so until WriteFile succeeds there is
-            // no archive on disk.
-            archiveFileAccessor.DeleteFile(dataBlockGroup.ArchiveUniqueName + archiveFileEx);
 
             byte[] fileBytes = null;
             using (MemoryStream ms = new MemoryStream())
@@ -320,6 +311,29 @@
                 // central directory; bytes taken earlier would not form a complete zip.
                 fileBytes = ms.ToArray();
             }
+            return fileBytes;
+        }
+
+        /// <summary>
+        /// The old bytes are kept in memory before the file is deleted so that a failed write can
+        /// put them back; if there is no old file they stay null.
+        /// </summary>
+        public void Write(DataBlockGroup dataBlockGroup)
+        {
+            // Built before the accessor is used, so a failed build leaves the old file in place.
+            byte[] fileBytes = WriteToBytes(dataBlockGroup);
+
+            byte[] previousFileBytes = null;
+            try
+            {
+                previousFileBytes = archiveFileAccessor.LoadFileBytes(dataBlockGroup.ArchiveUniqueName + archiveFileEx);
+            }
+            catch (Exception)
+            {
+            }
+            // The file is deleted before the new one is written, so until WriteFile succeeds there
+            // is no archive on disk.
+            archiveFileAccessor.DeleteFile(dataBlockGroup.ArchiveUniqueName + archiveFileEx);
             try
             {
                 archiveFileAccessor.WriteFile(dataBlockGroup.ArchiveUniqueName + archiveFileEx, fileBytes);
